Model recipes are unforgiving about how their numbers are written. Every position, scale and rotation value in a part row has to be written as a float literal. A plain `1` or `0.5` compiles fine and then fails at run time with a bare InvalidCastException that does not say which part or field is wrong. A row with too few fields fails the same way, with an index error.

Recipes should accept whole numbers and doubles as well as floats. When a row really is malformed, the error should name the row, the part and the field, so a bad recipe is quick to fix.

Today each numeric field of a part row is read with `(float)part[n]`. Because the row is an `object[]`, that is an unboxing cast, not a conversion. It succeeds only if the boxed value is exactly a float. A recipe author who writes `1` for a unit scale boxes an int, and `0.5` without the suffix boxes a double. Both throw InvalidCastException the moment the row is read. The comment above the casts admits this rather than solving it. A row with fewer than thirteen entries throws IndexOutOfRangeException from whichever index runs off the end. Neither exception says which row or field caused it.

I want the nine number fields to accept any ordinary boxed numeric type. They should be converted to float the same way a C# cast would convert them. Anything that is not a number, including a string such as "1", should fail with an ArgumentException that names the row index, the part name and the field index. I deliberately do not use Convert.ToSingle. It would quietly parse numeric strings with the current culture, so "0,5" could mean different things on different machines, and a typo'd recipe would slip through. An explicit type switch keeps the accepted set narrow: float, double, int, long, short, byte and decimal.

To name the row I need its index, so the foreach becomes an indexed for loop that reads `part = parts[row]`. The loop body otherwise stays the same. The three Vector3 constructions collapse into a small helper that reads three consecutive fields through the number reader. That keeps the position, scale and euler lines as short as they are now. The stale comment about unboxing goes, and the class summary gains a sentence saying what the number fields accept and what happens when a row is malformed.

The length check is `part.Length < 13`, not an exact match. Rows longer than thirteen fields work today, because the extra entries are never read, and I do not want to start rejecting them. The check runs before the name is read, so its message uses only the row index and the actual field count. The per-field message does read `part[0]`, which is safe because the length check has already passed. It is interpolated as an object, but a non-string name never gets that far, because the `(string)part[0]` cast earlier in the loop throws first. A null in a number field reports the type as "null".

Callers that already write float literals see no difference. A float takes the first case of the switch and is returned unchanged, so every recipe that builds today builds identically, including the saddle bag recipe. The name, type, parent and look fields are still read with string casts, and the parent fallback, the Sphere default and the Group scale handling are untouched. The caller-visible changes are all about failure. Rows with int or double numbers now build. A short row throws ArgumentException instead of IndexOutOfRangeException, and a non-numeric field throws ArgumentException instead of InvalidCastException.

Take the row { "Strap", "Cube", "", 0f, 0.1f, 0f, 1, 0.05f, 0.2f, 0f, 0f, 0f, "Leather" }. At present it throws InvalidCastException on field 6, because 1 is a boxed int. With the change it yields a cube at (0, 0.1, 0) with scale (1, 0.05, 0.2). Now take a row at index 3 named "Flap" whose rotation x is written as the string "90". It would report "Model part 3 (Flap) field 9 is String, not a number." A row at index 0 with only twelve entries would report that it has 12 fields and needs thirteen.

A test should build the same part once with all-float numbers and once with int and double numbers, and assert that the resulting transforms are equal. It should also assert that a twelve-field row, a string number and a null number each raise ArgumentException whose message contains the row index. A last case should confirm that a fourteen-field row still builds.

@@ -10,6 +10,9 @@
 /// Part rows of thirteen fields:
 ///   Name, Type, Parent, px py pz (local position), sx sy sz (scale),
 ///   rx ry rz (euler degrees), Looked.
+/// The nine numbers may be boxed as any numeric type (1, 1f, 1.0 and so on). A row with fewer
+/// than thirteen fields, or a number field holding anything else, throws ArgumentException
+/// naming the row.
 /// Type names a primitive (Cube, Sphere, Cylinder, Quad) or Group for an
 /// empty pivot. Parent names an earlier Group, or is empty for the model root;
 /// a parent must precede its children. Looked names a key in the caller's
@@ -22,14 +25,15 @@
         var root = new GameObject("Model") { layer = layer };
         root.transform.SetParent(parent, false);
         var made = new Dictionary<string, Transform>();
-        foreach (object[] part in parts)
+        for (int row = 0; row < parts.Length; row++)
         {
-            // These are unboxing casts: every number in a row must be a float literal, or an int
-            // or double throws InvalidCastException.
+            object[] part = parts[row];
+            if (part.Length < 13)
+                throw new ArgumentException($"Model part {row} has {part.Length} fields; a part row needs thirteen.");
             string name = (string)part[0], type = (string)part[1], parent2 = (string)part[2];
-            var at = new Vector3((float)part[3], (float)part[4], (float)part[5]);
-            var scale = new Vector3((float)part[6], (float)part[7], (float)part[8]);
-            var euler = new Vector3((float)part[9], (float)part[10], (float)part[11]);
+            Vector3 at = Triple(part, row, 3);
+            Vector3 scale = Triple(part, row, 6);
+            Vector3 euler = Triple(part, row, 9);
             // An unknown parent, a parent listed later, or a primitive named as parent all fall
             // back to the root without any warning, because only Groups are recorded.
             Transform founded = parent2.Length > 0 && made.TryGetValue(parent2, out Transform up) ? up : root.transform;
@@ -60,4 +64,25 @@
         }
         return root;
     }
+
+    // Reads one number from a row, accepting any boxed numeric type so that 1, 1f and 1.0 all
+    // work. Anything else, including a numeric string, is rejected with the row and field named.
+    static float Number(object[] part, int row, int field)
+    {
+        switch (part[field])
+        {
+            case float f: return f;
+            case double d: return (float)d;
+            case int i: return i;
+            case long l: return l;
+            case short s: return s;
+            case byte b: return b;
+            case decimal m: return (float)m;
+            default:
+                throw new ArgumentException($"Model part {row} ({part[0]}) field {field} is {part[field]?.GetType().Name ?? "null"}, not a number.");
+        }
+    }
+
+    static Vector3 Triple(object[] part, int row, int first) =>
+        new Vector3(Number(part, row, first), Number(part, row, first + 1), Number(part, row, first + 2));
 }
